LoadFromResourceName can only fill a picture from raster images. If the stream holds a metafile, the call fails with a cast error, so clock artwork drawn as vectors has to be exported to a raster format first. Please let the same call accept metafiles. The picture should come out at the drawing's physical size at 96 dots per inch, never below one pixel on a side, and transparent wherever the drawing paints nothing. Raster images such as the current PNG resources must load exactly as they do today, and a failed metafile load must leave the picture untouched.

LoadFromResourceName passes the stream to Image.FromStream and casts whatever comes back straight to Bitmap. For a PNG that is right, because System.Drawing returns a Bitmap. For a WMF or EMF stream it returns a Metafile, which is a sibling of Bitmap under Image and not a subclass, so the cast throws InvalidCastException. The comment above the cast already says so. The decoding itself succeeds; the method simply has no way to turn the result into pixels.

A second, smaller fault sits in the same statement. The decoded image lives only in the cast expression, so when the cast fails nothing holds a reference to it and nobody frees it until the garbage collector gets round to it. Once metafiles are a supported input, the decoded object needs a name of its own and a clear point at which it is released.

I keep the entry point and its signature. TDSAnalogClock calls it for Button.png, BackGround.png and Glass.png, each time with a ref to a picture field, and a separate method for vector art would make callers know the format before they open the resource. FromStream already finds that out from the content, so branching on the type of the decoded image is the natural place. The raster branch keeps the existing cast, and those three PNG files follow the same path as before, with the same colour management argument.

The tempting short fix is new Bitmap(Image), which accepts any Image. I don't want it, because it takes the metafile's Width and Height as pixel counts. Those counts are tied to the resolution the drawing was recorded at. A drawing two inches wide recorded at 600 dots per inch reports a Width of 1200, and the copy would be 1200 pixels wide, while the same drawing recorded at 96 would be 192 wide. The artwork would change size depending on which device it was authored against.

So I convert through physical size: the extent times 96, divided by the metafile's own resolution, separately for each axis, since HorizontalResolution and VerticalResolution can differ. I choose a fixed 96 instead of the screen's resolution because the result should not depend on the machine, just as a PNG has the same pixel count everywhere.

Take a metafile with Width 1200 and Height 600 at 600 dots per inch on both axes. Today the call ends in InvalidCastException and the picture keeps whatever it had. With the change the sizes become 1200 * 96 / 600 = 192 and 600 * 96 / 600 = 96, and the picture is loaded from a 192 by 96 bitmap. At the other extreme, an extent of 3 at 600 dots per inch works out at 0.48, which rounds to 0. Bitmap refuses a zero dimension, so the conversion has a floor of 1.

For the surface I use Format32bppArgb, cleared to transparent before drawing. The clock seems to layer its images, judging by names such as BackGround and Glass, so an opaque backing would probably hide what lies beneath. Whether LoadFromBitmap carries alpha through is its own affair, but handing it a 32-bit bitmap with alpha leaves that choice open. I draw into an explicit pixel rectangle the size of the bitmap, because an overload taking only a position would scale by the metafile's resolution again.

Ownership needs care. The metafile has to stay alive while it is drawn and is useless afterwards, so it is freed in a finally around the rasterising step. The new bitmap belongs to the caller once it is returned, where the comment about the finally block freeing NewBitmap already applies to it. If drawing fails halfway, nobody outside has the bitmap yet, so the rasterising method frees it itself and rethrows. In the raster branch the decoded image and NewBitmap are one object, and it must not be freed early.

Pic is still reached only after a complete bitmap exists. A metafile that cannot be drawn therefore raises its exception before the picture is touched, which is the guarantee the present comment gives for the failing cast. The null case stays as it is too: the whole decode sits inside the check on Pic, so the stream is still not read when there is nothing to fill.

Names deserve attention here. The Borland.Vcl.Units namespace has types called Graphics and Math, as the standard libraries do, so the short names would be ambiguous. I write System.Drawing.Graphics and System.Math in full, and do the same for the Imaging types, which means no further using directive is needed.

A test should load a metafile whose recorded resolution is well away from 96 and check the pixel size of the picture, ideally with different horizontal and vertical resolutions so that swapping the axes would show. It should check that a pixel the drawing never covers is transparent in the bitmap handed to LoadFromBitmap, and that a tiny drawing gives one pixel and not an exception. A PNG case should pin that its dimensions still come straight from the file, whatever resolution it declares, since the 96 dots per inch rule is meant for metafiles only.

@@ -2,7 +2,8 @@
  * Holds the analog clock unit's shared state and bitmap loading. The static constructor
  * initializes framework units and ClockBase, then DSProperty, DSText, Types and DSControlBase. It
  * then registers an empty Finalization and zeroes AnalogClockCount. LoadFromResourceName decodes
- * an image from a stream into an existing TBitmap.
+ * an image from a stream into an existing TBitmap. A metafile is first drawn onto a transparent
+ * bitmap at its physical size.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// changes it.
 		/// </summary>
 		internal static long AnalogClockCount = 0;
+		/// <summary>
+		/// Dots per inch at which a metafile is drawn. It is fixed, so the pixel size does not
+		/// depend on the screen.
+		/// </summary>
+		private const float MetafileDpi = 96f;
 		static AnalogClock()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -54,17 +60,31 @@
 		}
 		/// <summary>
 		/// Does nothing when Pic is null, and then the stream is left unread. Otherwise Pic is
-		/// filled in place and the ref parameter is never reassigned.
+		/// filled in place and the ref parameter is never reassigned. Raster images keep their own
+		/// pixel size; metafiles get their physical size at MetafileDpi.
 		/// </summary>
 		public static void LoadFromResourceName(Borland.Vcl.TStream Stream, ref Borland.Vcl.TBitmap Pic)
 		{
 			if((object)Pic != null)
 			{
 				Bitmap NewBitmap;
-				// The true argument asks System.Drawing to apply embedded colour management. A
-				// stream holding a metafile yields a Metafile, so the cast to Bitmap throws before
-				// Pic is touched.
-				NewBitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromStream((System.IO.Stream)Stream, true);
+				// The true argument asks System.Drawing to apply embedded colour management.
+				System.Drawing.Image Picture = System.Drawing.Image.FromStream((System.IO.Stream)Stream, true);
+				if(Picture is System.Drawing.Imaging.Metafile)
+				{
+					// A metafile has no pixels of its own, so it is drawn onto a bitmap and then
+					// freed. If drawing throws, Pic has not been touched yet.
+					try
+					{
+						NewBitmap = RasterizeMetafile((System.Drawing.Imaging.Metafile)Picture);
+					}
+					finally
+					{
+						Borland.Delphi.TObjectHelper.Free(Picture);
+					}
+				}
+				else
+					NewBitmap = (System.Drawing.Bitmap)Picture;
 				// The finally block frees NewBitmap even if LoadFromBitmap throws, so Pic must not
 				// rely on NewBitmap after this method returns.
 				try
@@ -74,6 +94,31 @@
 				{
 					Borland.Delphi.TObjectHelper.Free(NewBitmap);				}
 			}
+		}
+		/// <summary>
+		/// Draws Source onto a new 32-bit bitmap; pixels it does not cover stay transparent. The
+		/// caller owns the result, and Source is not freed here.
+		/// </summary>
+		private static Bitmap RasterizeMetafile(System.Drawing.Imaging.Metafile Source)
+		{
+			int PixelWidth = MetafilePixels(Source.Width, Source.HorizontalResolution);
+			int PixelHeight = MetafilePixels(Source.Height, Source.VerticalResolution);
+			Bitmap Target = new Bitmap(PixelWidth, PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				using(System.Drawing.Graphics Canvas = System.Drawing.Graphics.FromImage(Target))
+				{
+					Canvas.Clear(System.Drawing.Color.Transparent);
+					// The explicit rectangle keeps the recorded resolution from scaling it again.
+					Canvas.DrawImage(Source, new System.Drawing.Rectangle(0, 0, PixelWidth, PixelHeight));
+				}
+			}
+			catch
+			{
+				Borland.Delphi.TObjectHelper.Free(Target);
+				throw;
+			}
+			return Target;
 		}
 		/// <summary>
 		/// Empty, but registered with AddFinalization, so it is called at shutdown without doing
@@ -89,6 +134,14 @@
 		public static void ResetAnalogClockCount()
 		{AnalogClockCount = 0;}
 		/// <summary>
+		/// Converts an extent recorded at Resolution dots per inch to pixels at MetafileDpi. The
+		/// result is at least 1, because a Bitmap cannot have an empty side.
+		/// </summary>
+		private static int MetafilePixels(int Extent, float Resolution)
+		{
+			return System.Math.Max(1, (int)System.Math.Round((double)Extent * MetafileDpi / Resolution));
+		}
+		/// <summary>
 		/// References THandType and TDSAnalogClock through private fields.
 		/// </summary>
 		private class AnalogClockRefs {
